Recoloring options can only be reached through the complete pattern meta data contract, which describes itself as administrative data. Code that only needs to know how to recolor therefore has to depend on file, window and thumbnail details too. The recoloring options should form a small contract of their own, while C# code that reads or sets them through the pattern meta data keeps compiling and behaving as before.

IPatternMetaData is summarised as public pattern meta data, administrative data, yet its last two members are of a different nature. IsRecolorSecureYarnInsertion and RecolorFancyMode say how a recoloring run should behave. They sit directly after DocumentWindowsLayout, which is saved window state, and nothing in the type shows that the two belong together. A routine or a test double that only cares about recoloring has to accept the whole interface to get at two values.

I move the pair into its own interface, IPatternRecolorSettings, and let IPatternMetaData inherit it next to IMetaData. Inheritance suits this better than a nested settings property on the meta data: a property would change every access path and force the implementing class to supply a new object. With a base interface the names, types and accessors stay the same, and the meta data object can be handed straight to code that asks for the narrow contract. I leave the window members where they are, because they are a separate concern and moving them would not help recoloring.

For C# callers the access is unchanged. IPatternData exposes MetaData as IPatternMetaData, and PatternDocument does the same, so setting MetaData.IsRecolorSecureYarnInsertion to true compiles today and resolves to the member declared directly on that interface. Afterwards the same expression resolves to the inherited member and reaches the same implementing property, so reading it back gives whatever it gives now. What is new is that the same object also converts implicitly to IPatternRecolorSettings.

Three edges deserve a check. A class that implements the pair implicitly needs no change, but an explicit implementation qualified with IPatternMetaData would have to name the new interface; the implementation is probably implicit. Reflection differs as well: typeof(IPatternMetaData).GetProperty("RecolorFancyMode") returns the property today and will return null, since inherited interface members are not included in that lookup. Finally, the Guid attribute suggests the interface may be exposed to COM, where a client would have to query the new interface for these two members, as base interface members are not part of the derived one there. Whether such clients exist still has to be confirmed before this ships. The new interface gets its own Guid, in line with the existing one, and the existing Guid stays.

A test should pin down that a value set through IPatternMetaData is seen through IPatternRecolorSettings on the same instance, and the other way round, for both the boolean and the FancyStitchMode. That guards against someone later implementing the two contracts separately and letting them drift apart. Compilation of the existing callers covers the rest. I keep both interfaces in one file because the new one is tiny and exists mainly as a part of the meta data.

@@ -5,10 +5,27 @@
 namespace Lanvemex.Components.Data.PatternData.Pattern;
 
 /// <summary>
+/// Settings that control how a pattern is recolored.
+/// </summary>
+[Guid("E2A91F37-5D0B-4C6E-9B38-71F4C0D2A65E")]
+public interface IPatternRecolorSettings
+{
+    /// <summary>
+    /// Gets or sets a value indicating whether recoloring with insert yarn should be performed.
+    /// </summary>
+    bool IsRecolorSecureYarnInsertion { get; set; }
+
+    /// <summary>
+    /// Gets or sets the fancy stitch mode for recoloring purpose.
+    /// </summary>
+    FancyStitchMode RecolorFancyMode { get; set; }
+}
+
+/// <summary>
 /// Public pattern meta data (administrative data).
 /// </summary>
 [Guid("7C66BC64-EF4C-49A4-BC45-88DA86247236")]
-public interface IPatternMetaData : IMetaData
+public interface IPatternMetaData : IMetaData, IPatternRecolorSettings
 {
     /// <summary>
     /// Gets or sets the file name of pattern.
@@ -74,14 +91,4 @@
     /// Saved window layout.
     /// </summary>
     string[] DocumentWindowsLayout { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether recoloring with insert yarn should be performed.
-    /// </summary>
-    bool IsRecolorSecureYarnInsertion { get; set; }
-
-    /// <summary>
-    /// Gets or sets the fancy stitch mode for recoloring purpose.
-    /// </summary>
-    FancyStitchMode RecolorFancyMode { get; set; }
 }
